The cloud and language tests never check recovery or persistence across a relaunch. Once sign-in is refused, nothing shows that allowing it again and relaunching restores a working cloud. Nothing shows that saving and loading work again after that. The language check only looks at labels right after the game is set up. It never shows that the chosen language survives a restart of the app. Please add cases for both: a refused then re-allowed sign-in that saves and loads again, and each language still shown after a relaunch.

The test class drives the game through `Game.ToGame`, `Player.Press` and `Game.Relaunch`. It reads the outcome from the UILogText labels and from `PlayerPrefs`. Four cases exist today. One saves and reloads gold. One refuses sign-in and expects "Not LoggedIn" messages. One loads with no save. One walks through the three `transNum` values and checks two labels and the princess's script.

The first gap is in the sign-in coverage. `WithSignInRefusedSaveAndLoadSayNotLoggedIn` sets `SignOutForTest(true)`, relaunches, waits 3.1 seconds and asserts the failure texts. Nothing after that tries the other direction: clearing the refusal and relaunching again. A game that caches a failed authentication would pass every current test. Its cloud would stay dead for the rest of the session, or until some deeper restart. `Dispose` already calls `SignOutForTest(false)`, but only to clean up between tests. No assertion rests on it.

The second gap is in the language coverage. The test named for "the saved language" only checks the labels right after `Game.ToGame(prefs)` and a 1.1 second wait. The language there could come straight from the setup path rather than from what the game reads back from its stored preferences at start. A relaunch is the natural way to show persistence. The relaunch-and-wait pattern is already used in the sign-in test, with 3.1 seconds to let the relaunch finish.

For recovery, I plan a new case shaped like the refused one. It sets up with `Rich`, refuses sign-in, relaunches, waits 3.1 seconds and asserts "Authenticate : Failed Sign-in failed" in UILogText01. This proves the refusal really took hold. Then it calls `SignOutForTest(false)`, relaunches, waits again, and expects "Authenticate : Successed " (with its trailing space, exactly as the first test expects it). It then pauses and saves, expecting the two success texts in UILogText02 and UILogText03. It opens the saved game and expects "OnRecvSavedGameUI : SavedGameSelected" and "Cloud data received : End ". Finally it checks that `goldcost` is still 500. The same messages are already used in `SavedGoldComesBackFromTheCloud`, so I stay inside the texts the game is known to write. Pressing OpenSavedGame right after OnSaveCloud while paused matches what the refused test already does.

Compare a run under today's suite and under the new one. Today, after refuse-then-relaunch, the last asserted UILogText01 is "Authenticate : Failed Sign-in failed", and the story ends there. With the new case, a second relaunch with refusal cleared must show "Authenticate : Successed " in the same label. A load must then report "Cloud data received : End " in UILogText06, with gold at 500. The trade test already shows that a load writes the saved gold back, so a successful load does not move it from 500.

For language, I lift the table of `transNum` values and expected texts out of the method into a static field next to `Rich`. Two tests can then share it, instead of a second copy of Korean, English and Japanese strings drifting apart. The cloning of `Game.Defended` and the overwrite of entry 0 also move into a small static helper. The comment explaining why the clone exists travels with it and stays true. The existing test keeps every assertion it has. It still waits 1.1 seconds, checks `AutoSummonText`, `Boss01Text` and `princess.Script[0]`, waits 99 seconds, and requires the shown dialogue line to come from `princess.Script`. Only where the data and the prefs come from changes.

The new relaunch case loops over the same table. It calls `Game.ToGame` with the language prefs, then `Game.Relaunch()` and `Player.Wait(3.1f)`. It asserts that `PlayerPrefs.GetInt("transNum")` still equals the chosen number, that the two labels are in that language, and that the princess's first script line matches. `goldcost` is already read with `GetInt` after being set as "goldcost=500", so reading `transNum` the same way is consistent. For example, with the row for "3", before the change the Japanese "自動召喚 OFF" is only checked once, right after setup. Afterwards it must also appear in `AutoSummonText` after a relaunch, with `transNum` read back as 3. A game that fell back to its default language on restart would fail on that label.

I deliberately do not push the language through the cloud save and load. I cannot be sure `transNum` is part of the cloud payload. Asserting that would pin down a stored format the tests have no business defining. A relaunch only depends on the local preferences, which is exactly what "saved language" means in the existing test name.

I also considered folding the relaunch into the existing language loop. That would stretch an already long test, with its 99-second wait per language, and mix two concerns. A failure would not say whether the setup path or the persistence broke. Separate cases keep failures readable.

The edge cases sit mostly in shared state. Both the refused test and the new recovery test set `SignOutForTest(true)`, so the header comment's "the refused sign-in that one test sets" becomes false. I reword it to cover the tests that set it. I also mention that some tests relaunch the game. The recovery test clears the refusal itself, so `Dispose` calling `SignOutForTest(false)` again is harmless. The constructor still clears saves, so the recovery test's save is its own. Because the helper clones `Game.Defended` on every call, neither language test mutates the shared array, even though the relaunch test builds prefs three times.

Naming follows the file's habit of sentence-like test names: one for sign-in recovery and one for the language surviving a relaunch. The table row layout stays as it is, with the number, the auto-summon label, the boss label and the first princess line. The existing index-based reads keep working unchanged.

Nothing outside this class needs to change. Every call I add except `int.Parse` already appears in the file in the same form: `Game.Relaunch`, `Player.Wait`, `Player.Press`, `Game.Text`, `PlayerPrefs.GetInt`, `GameObject.FindWithTag`, and `PlayGamesPlatform.SignOutForTest`. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks saving to and loading from the Play Games cloud, and the language chosen by transNum,
  * through the in-game buttons. The constructor clears the test saves, and Dispose calls
- * SignOutForTest(false) to undo the refused sign-in that one test sets with true, so each test
- * starts with no cloud save. The results are read from the UILogText labels into which the game
- * writes its cloud callbacks.
+ * SignOutForTest(false) to undo the refused sign-in that the sign-in tests set with true, so each
+ * test starts with no cloud save and sign-in allowed. Some tests relaunch the game to show that
+ * sign-in recovers and that the chosen language persists. The results are read from the UILogText
+ * labels into which the game writes its cloud callbacks.
  */
 using System;
 using GooglePlayGames;
@@ -28,6 +29,26 @@
     /// trading 100 diamonds pays 600 gold.
     /// </summary>
     static readonly string[] Rich = { "transNum=2", "tutorialScreenNum=2", "goldcost=500", "diacost=100", "saveNewUnitNum=3", "diaTogoldCount=2" };
+
+    /// <summary>
+    /// Each row holds a transNum value, the auto summon label, the boss label and the princess's
+    /// first script line in that language.
+    /// </summary>
+    static readonly string[][] Languages =
+    {
+        new[] { "1", "자동 소환 OFF", "도전 가능!", "왜 나만 괴롭히는거야 ㅜ." },
+        new[] { "2", "Auto Summon OFF", "Ready!", "Why is everyone bothering me:(" },
+        new[] { "3", "自動召喚 OFF", "挑戦できます!", "なぜ私だけ苦しめるだろう。 (To T)" }
+    };
+
+    static string[] WithLanguage(string transNum)
+    {
+        // Defended is cloned so that putting the language into its first entry leaves the
+        // shared array unchanged for other tests.
+        string[] prefs = (string[])Game.Defended.Clone();
+        prefs[0] = "transNum=" + transNum;
+        return prefs;
+    }
 
     [Fact]
     public void SavedGoldComesBackFromTheCloud()
@@ -75,6 +96,30 @@
     }
 
     [Fact]
+    public void SignInAllowedAgainAfterRefusalSavesAndLoads()
+    {
+        Game.ToGame(Rich);
+        PlayGamesPlatform.SignOutForTest(true);
+        Game.Relaunch();
+        Player.Wait(3.1f);
+        Assert.Equal("Authenticate : Failed Sign-in failed", Game.Text("UILogText01"));
+
+        // Allowing sign-in again takes effect on the next relaunch, after which the cloud works.
+        PlayGamesPlatform.SignOutForTest(false);
+        Game.Relaunch();
+        Player.Wait(3.1f);
+        Assert.Equal("Authenticate : Successed ", Game.Text("UILogText01"));
+        Player.Press("PauseGame");
+        Player.Press("OnSaveCloud");
+        Assert.Equal("OnRecvForSaveProcess : Success", Game.Text("UILogText02"));
+        Assert.Equal("OnRecvForSaveResult : Success", Game.Text("UILogText03"));
+        Player.Press("OpenSavedGame");
+        Assert.Equal("OnRecvSavedGameUI : SavedGameSelected", Game.Text("UILogText01"));
+        Assert.Equal("Cloud data received : End ", Game.Text("UILogText06"));
+        Assert.Equal(500, PlayerPrefs.GetInt("goldcost"));
+    }
+
+    [Fact]
     public void LoadWithNoSaveMadeChangesNothing()
     {
         Game.ToGame(Rich);
@@ -95,19 +140,9 @@
     [Fact]
     public void LabelsAndThePrincessSpeakTheSavedLanguage()
     {
-        string[][] languages =
+        foreach (string[] language in Languages)
         {
-            new[] { "1", "자동 소환 OFF", "도전 가능!", "왜 나만 괴롭히는거야 ㅜ." },
-            new[] { "2", "Auto Summon OFF", "Ready!", "Why is everyone bothering me:(" },
-            new[] { "3", "自動召喚 OFF", "挑戦できます!", "なぜ私だけ苦しめるだろう。 (To T)" }
-        };
-        foreach (string[] language in languages)
-        {
-            // Defended is cloned so that putting the language into its first entry leaves the
-            // shared array unchanged for other tests.
-            string[] prefs = (string[])Game.Defended.Clone();
-            prefs[0] = "transNum=" + language[0];
-            Game.ToGame(prefs);
+            Game.ToGame(WithLanguage(language[0]));
             Player.Wait(1.1f);
             Assert.Equal(language[1], Game.Text("AutoSummonText"));
             Assert.Equal(language[2], Game.Text("Boss01Text"));
@@ -122,4 +157,23 @@
             Assert.Contains(line.Substring("text dialogue(Clone)/dialogueText: ".Length), princess.Script);
         }
     }
+
+    [Fact]
+    public void LanguageStaysAfterRelaunch()
+    {
+        foreach (string[] language in Languages)
+        {
+            Game.ToGame(WithLanguage(language[0]));
+            // 3.1 seconds lets the relaunch finish, after which the game must read the language
+            // back from its stored preferences.
+            Game.Relaunch();
+            Player.Wait(3.1f);
+            Assert.Equal(int.Parse(language[0]), PlayerPrefs.GetInt("transNum"));
+            Assert.Equal(language[1], Game.Text("AutoSummonText"));
+            Assert.Equal(language[2], Game.Text("Boss01Text"));
+
+            PrincessFSM princess = GameObject.FindWithTag("Princess").GetComponent<PrincessFSM>();
+            Assert.Equal(language[3], princess.Script[0]);
+        }
+    }
 }
